Today the only way to keep a property out of the column list is to put SqlFieldMapAttribute with Ignored on it. That does not work for model classes people cannot or do not want to decorate, and it cannot express rules such as "skip every read-only property" or "skip everything of this type" without touching each property. The class map, which is already where tables are configured, should let a caller ignore a single property by name or lambda, ignore every property matching a rule, and list which properties end up ignored. Unknown names should fail loudly rather than be silently skipped.

The class map builds one SqlFieldMap per public property in its constructor. The only place the ignored flag is set there is the SqlFieldMapAttribute branch: when attribute.Ignored is true, SetIgnored(true) is called on that property's field map. GetPropertiesNames then drops ignored entries unless includeIgnore is passed. So ignoring is tied entirely to attributes on the model type. Everything else about a table, such as its name, primary key, indexes and column order, is configured from code through the class map, which makes ignoring the odd one out.

The gap shows up in two situations. The first is a model class the caller does not own, or one shared between several tables where only one table should leave a property out. The second is a rule rather than a list. For example, a computed get-only property should never become a column, and today each such property needs its own attribute. The class map already exposes each property's PropertyInfo through its field map (GetPrimaryKeyPropertiesNames reads x.Value.PropertyInfo.Name), so a rule over PropertyInfo is a natural fit.

I want four public members. Ignore with a lambda mirrors the existing MapProperty overload. It takes the member name from ExpressionUtils.GetMemberInfoFromLambda exactly as MapProperty does and forwards it to Ignore with a string. IgnoreWhere takes a Func over System.Reflection.PropertyInfo and ignores every field map whose property matches. GetIgnoredPropertiesNames returns the ignored property names in the same ColumnOrder ordering that GetPropertiesNames uses. The three Ignore methods return the class map itself, so they chain inside a configuration callback the way the index and column order maps already chain.

One alternative the code suggests is to tell people to write MapProperty(x => x.Foo) and then call SetIgnored on the result. It works for single properties, but MapProperty returns null for a name it does not know, so a typo turns into a NullReferenceException at the call site. It also gives no way to apply a rule. A second alternative is to filter in GetPropertiesNames against a stored predicate. That would split "ignored" into two meanings: the field map would still report Ignored as false, and GetFieldMap callers would disagree with GetPropertiesNames. Setting the flag on the field maps keeps a single source of truth, so the attribute path and the new path behave identically downstream.

For an unknown name, Ignore throws an ArgumentException that names the property and the class. This differs from MapProperty(string), whose doc comment promises null. Ignore has no result to hand back that a caller could check, though, so failing silently would let a misspelled ignore slip into a created table. The lambda overload also reaches this check when the lambda names a public field rather than a property, because only properties are keyed in _memberMaps.

IgnoreWhere only ever sets the flag to true. A property already ignored by its attribute stays ignored even if the predicate returns false for it. It runs once over the properties known at that moment, which is all of them, since the constructor fills _memberMaps completely. Calling it twice with different rules ignores the union. I deliberately do not offer a way to un-ignore in this change. That would raise the question of whether code should be able to override an attribute, which is a separate decision.

The primary key needs a word. GetPrimaryKeyPropertiesNames filters only on the names held in FieldsToPropertyNames and never looks at Ignored. So ignoring a key property, by attribute or by the new calls, does not remove it from the key list. I am not changing that behaviour, but I am noting it in that method's comment, because the new API makes it easier to ignore a key by accident through a broad predicate.

For an example, take a class with Id, Name, Category and a get-only Total, and assume the field maps carry equal default ColumnOrder values. With the present lines, GetPropertiesNames() gives Id, Name, Category, Total in the order the properties were enumerated, and nothing short of an attribute removes Total. With the new lines, calling IgnoreWhere(p => !p.CanWrite) makes GetPropertiesNames() give Id, Name, Category and GetIgnoredPropertiesNames() give Total. Calling Ignore(x => x.Category) afterwards leaves Id, Name, and the ignored list becomes Category, Total. Ordering by the same ColumnOrder with the stable OrderBy keeps the enumeration order for ties. Calling Ignore("Categry") throws instead of doing nothing.

Nothing existing changes behaviour. GetPropertiesNames, GetPrimaryKeyPropertiesNames, GetFieldMap and both MapProperty overloads keep their bodies. The constructor is untouched apart from its comment. Callers that build tables from GetPropertiesNames(false) automatically pick up properties ignored through the new calls, because they already honour the flag.

I am updating three comments. The header gains a sentence about ignoring after construction. The constructor comment says the attribute is no longer the only way to ignore a property. The primary key comment spells out that ignored keys stay in its list. None of these contradict the current lines.

Tests should pin down several things: Ignore by lambda and by string removes the property from GetPropertiesNames() but keeps it in GetPropertiesNames(true); an unknown name throws ArgumentException; IgnoreWhere with a CanWrite rule ignores exactly the get-only properties; IgnoreWhere never un-ignores an attribute-ignored property; GetIgnoredPropertiesNames follows the column order set through GetColumnOrderMap; and ignoring a mapped primary key still leaves it in GetPrimaryKeyPropertiesNames.

@@ -2,7 +2,9 @@
  * Keeps per-class mapping settings. There is one SqlFieldMap per public property, keyed by
  * property name and seeded from SqlFieldMapAttribute, plus a primary key map, index maps and a
  * column order map that hold back-references to this class map. Callers fetch field maps by
- * property name or lambda and configure them in place.
+ * property name or lambda and configure them in place. Properties can also be ignored after
+ * construction, one at a time or by a rule over their PropertyInfo, with the same effect as
+ * SqlFieldMapAttribute.Ignored.
  */
 namespace Alsano.SqlUtils.SqlTypeMapping;
 
@@ -25,6 +27,7 @@
         {
             // An attribute Name becomes the column name, and Ignored drops the property from
             // GetPropertiesNames; without the attribute the field map keeps its defaults.
+            // Ignore and IgnoreWhere can still mark the property as ignored later.
             _memberMaps[propertyInfo.Name] = new SqlFieldMap(propertyInfo);
 
             var attribute = (SqlFieldMapAttribute?)propertyInfo.GetCustomAttributes(typeof(SqlFieldMapAttribute), true).FirstOrDefault();
@@ -52,10 +55,20 @@
             .ToList();
     }
 
+    public List<string> GetIgnoredPropertiesNames()
+    {
+        // Same ColumnOrder ordering as GetPropertiesNames, limited to the ignored properties.
+        return _memberMaps
+            .Where(x => x.Value.Ignored)
+            .OrderBy(x => x.Value.ColumnOrder)
+            .Select(x => x.Key)
+            .ToList();
+    }
+
     public List<string> GetPrimaryKeyPropertiesNames() {
         // FieldsToPropertyNames is created only by a primary key MapProperty call, so a key must
         // be mapped before this runs. The result follows ColumnOrder, not the order in which keys
-        // were mapped.
+        // were mapped. Ignored properties are not filtered out here, so an ignored key stays listed.
         var primaryKeyNames = _primaryKeyMap.FieldsToPropertyNames.Values.ToList();
         return _memberMaps
             .Where(x => primaryKeyNames.Contains(x.Value.PropertyInfo.Name))
@@ -72,6 +85,11 @@
     public SqlFieldMap MapProperty<TMember>(System.Linq.Expressions.Expression<Func<TClass, TMember>> propertyLambda) {
         var name = ExpressionUtils.GetMemberInfoFromLambda(propertyLambda).Name;
         return MapProperty(name);        
+    }
+
+    public SqlClassMap<TClass> Ignore<TMember>(System.Linq.Expressions.Expression<Func<TClass, TMember>> propertyLambda) {
+        var name = ExpressionUtils.GetMemberInfoFromLambda(propertyLambda).Name;
+        return Ignore(name);
     }
 
     public SqlPrimaryKeyMap<TClass> GetPrimaryKeyMap() {
@@ -100,4 +118,35 @@
         _memberMaps.TryGetValue(propertyName, out var value);
         return value;
     }
+
+    /// <summary>
+    /// Marks one property as ignored. Unlike MapProperty, an unknown name throws.
+    /// </summary>
+    public SqlClassMap<TClass> Ignore(string propertyName)
+    {
+        if (!_memberMaps.TryGetValue(propertyName, out var fieldMap))
+        {
+            throw new ArgumentException($"Property '{propertyName}' is not mapped on {typeof(TClass).Name}.", nameof(propertyName));
+        }
+
+        fieldMap.SetIgnored(true);
+        return this;
+    }
+
+    /// <summary>
+    /// Marks every property matching the predicate as ignored. It never clears an ignore that
+    /// is already set, for example by SqlFieldMapAttribute.
+    /// </summary>
+    public SqlClassMap<TClass> IgnoreWhere(Func<System.Reflection.PropertyInfo, bool> predicate)
+    {
+        foreach (var fieldMap in _memberMaps.Values)
+        {
+            if (predicate(fieldMap.PropertyInfo))
+            {
+                fieldMap.SetIgnored(true);
+            }
+        }
+
+        return this;
+    }
 }
